A RoutingException that carries an error code loses it when the exception is serialized and read back: Code comes back as 0. A handler also cannot tell a code of 0 that was really supplied from an exception raised with only a message, since both report 0. Make the code survive serialization, and let handlers ask whether a code was given at all, including after a round trip. Data serialized without a code must still load, with Code at 0 and reported as having no code. Existing constructors, messages and Code values stay as they are.

The class is marked with the Serializable attribute and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it announces that it can be written out and rebuilt. That constructor only hands its arguments to the base constructor and has an empty body. The private field _code is therefore never assigned on that path and keeps its default, 0. On the writing side the base exception type controls its own serialization, so the formatter does not collect private fields of the subclass by itself, and the code never reaches the data in the first place.

The second problem sits in the same field. The comment above _code says that it stays 0 unless a constructor that takes a code is used. That makes 0 do two jobs: it is the value for "nobody gave a code" and it is also a perfectly possible argument. The Isogram, matrix and multi-point XML readers throw with a message and a code, while many other places in the routing code throw with a message alone. A handler that looks at Code and finds 0 cannot tell which of the two it has caught.

I want to solve both together, because the serialized form has to settle the question anyway. If I only wrote _code out, every exception without a code would carry an explicit 0, and the ambiguity would be stored as well. So I add a readonly bool, _hasCode, set to true in the two constructors that accept a code, and expose it as HasCode. The entry is then written only when there is something to write, and its absence in the data has one clear meaning.

An alternative is to turn the field into a nullable int and change Code to match, but Code is public and returns int, and anything that compares or prints it should keep working unchanged. Another is to pick a sentinel such as -1 for "no code". That would change what message-only exceptions report today, and it only moves the ambiguity to a different number. A separate flag leaves Code exactly as it is and adds the missing answer next to it.

For writing, I override GetObjectData, call the base implementation first so that everything the base stores is still there, and then add the code under a name of its own. The name is "RoutingException.Code" rather than plain "Code", because SerializationInfo refuses a second value with the same name. A derived class that stores its own "Code" would otherwise fail when it calls down to this one. I keep the name in one constant so that the writing and the reading cannot drift apart.

Reading needs more care. Asking SerializationInfo for a name that is not present throws a SerializationException. Data written before this change has no such entry, and neither does data from an exception that was raised without a code. Catching that exception would work, but it uses a failure for an ordinary case and could also swallow a different error. I walk the entries instead, and only when the name is found do I call GetInt32. I prefer GetInt32 to casting the entry's value, since a text-based formatter may hand the number back as a string, and the conversion then takes care of it.

Take new RoutingException("No route", 5000), the number the field comment gives for missing directions or geometry. Under the present lines Code is 5000 at the throw site, and after a round trip it is 0. Under the new lines GetObjectData adds an entry with 5000, the constructor finds it, and the rebuilt exception has Code 5000 and HasCode true.

Now take new RoutingException("No route", 0) next to new RoutingException("No route"). Today both report Code 0 and nothing else sets them apart. With the new lines both still report 0, but HasCode is true for the first and false for the second. After serialization the first has an entry holding 0 and the second has none, so the difference survives the trip.

The constructor that takes a message, a code and an inner exception must set the flag too, otherwise wrapped connection failures with a code would look as if they had none, and the code would not be written. I leave wrapping without a code alone: it does not borrow a code from an inner RoutingException, since that would alter what such exceptions report today. The comment on _code also needs widening, because reading serialized data becomes another way for the field to get a value.

Tests should pin down a round trip for a non-zero code, for an explicit 0 and for no code, checking Code, HasCode and Message each time. One more should build the exception from data that lacks the entry and confirm that it loads with 0 and false instead of throwing. It still has to be checked whether any older build reads data produced by a newer one; an extra named entry is probably ignored there, as the present constructor asks for nothing beyond what its base reads.

@@ -6,6 +6,7 @@
 	/// <summary> 
     /// The RoutingException is thrown if
     /// there is a problem accessing and/or parsing the return from the RJS.
+    /// An error code, if one was given, is kept when the exception is serialized.
 	/// </summary> 
     [Serializable()] 
 
@@ -13,19 +14,39 @@
     {
         #region Private Members
         /// <summary>
-        /// Code stays 0 unless a constructor that takes a code is used. Route uses 5000 when
-        /// directions or geometry are missing from the reply.
+        /// Code stays 0 unless a constructor that takes a code is used, or a code is read back
+        /// from serialized data. Route uses 5000 when directions or geometry are missing from
+        /// the reply.
         /// </summary>
         private readonly int _code;
+
+        /// <summary>
+        /// True when a code was given, so that a given code of 0 differs from no code at all.
+        /// </summary>
+        private readonly bool _hasCode;
+
+        /// <summary>
+        /// Name of the code in serialized data. The class name in front keeps it clear of
+        /// names used by the base class or by derived classes.
+        /// </summary>
+        private const string CodeEntryName = "RoutingException.Code";
         #endregion
 
         #region Public Members
         /// <summary>
-        /// Code returned by exception.
+        /// Code returned by exception. It is 0 when no code was given, see HasCode.
         /// </summary>
         public int Code
         {
             get { return _code; }
+        }
+
+        /// <summary>
+        /// True if the exception was given a code, even if that code is 0.
+        /// </summary>
+        public bool HasCode
+        {
+            get { return _hasCode; }
         }
         #endregion
 
@@ -38,6 +59,7 @@
         public RoutingException(string msg, int code) : base(msg)
         {
             _code = code;
+            _hasCode = true;
         }
 
         /// <summary>
@@ -70,6 +92,7 @@
             // The wrapped exception becomes InnerException, so connection failures keep their
             // original WebException as the inner exception.
             _code = code;
+            _hasCode = true;
         }
 
         /// <summary>
@@ -88,6 +111,41 @@
         protected RoutingException(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // Data without a code entry leaves Code at 0 and HasCode at false.
+            _hasCode = TryReadCode(info, out _code);
+        }
+        #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Adds the code, if one was given, to the serialized data.
+        /// </summary>
+        /// <param name="info"></param> - SerializableInfo object
+        /// <param name="context"></param> - Context of the stream
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (_hasCode)
+            {
+                info.AddValue(CodeEntryName, _code);
+            }
+        }
+
+        /// <summary>
+        /// Walks the entries to find the code, because asking for a missing entry throws.
+        /// </summary>
+        private static bool TryReadCode(SerializationInfo info, out int code)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == CodeEntryName)
+                {
+                    code = info.GetInt32(CodeEntryName);
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
         }
         #endregion
     }
